The only test that runs the dedicated server as its own process always passes the secret with -secret and strips DEDICATED_SERVER_SECRET from the child's environment. A server started with only the environment variable, which is how the in-process tests supply it, is never checked as a real process. If that path broke, the server would fail to collect fees or settle matches, and no test would notice. Add coverage for a real server process that gets its secret only from the environment, and make both process tests start the server the same way.

The first test builds a ProcessStartInfo inline. It adds the program path, -batchmode, -port 7901, -matchId and then -secret with Kit.Secret. It sets GAME_DATA_PATH and removes DEDICATED_SERVER_SECRET, so the argument is the only secret the child can have. It starts the process, attaches the two data handlers that append under the builder's lock and begins asynchronous reading on both streams. The rest of the test types lines into standard input and checks the backend records.

The in-process tests go a different way. BootServer's comment says the headless player takes its secret from DEDICATED_SERVER_SECRET, and the -matchId value is set through ConfigureDedicatedMatchReporting. So the environment secret is exercised only inside the test process, and the command-line path is exercised only in the child. A real server started without -secret, relying on the variable the way a deployment probably would, is covered nowhere. A regression in how the executable reads its environment, or in argument parsing that makes -secret mandatory, would go unnoticed.

What I want is a second process test, identical in spirit to the first, where the child gets no -secret argument and DEDICATED_SERVER_SECRET is set explicitly to Kit.Secret. I set it explicitly rather than relying on inheritance, because the parent's own environment may or may not carry the variable. Copying the eighteen lines of process setup would make the two tests drift apart, so I move the setup into a private static helper. It takes the match, the data directory, the port, a flag for whether the secret goes in as an argument, and the output builder. It returns the started process with reading already begun.

Inside the helper, the argument order stays as it is today: path, -batchmode, -port, the port number, -matchId, the id. Then, only when the flag is set, -secret and the secret go in and the variable is removed. For the first test the child's command line and environment are therefore exactly what they are now. The port is formatted with ToString on the int, which gives "7901" just as the literal did. When the flag is clear, no -secret is added and the environment entry is assigned. The handlers are still attached after Process.Start and before BeginOutputReadLine, as today, and the comment about thread-pool threads and the lock moves with them.

I considered picking a free port at run time instead of fixing one. I don't know which transport the example uses. A TCP probe on port 0 says nothing about UDP availability, so it would be a false comfort. I give the new test port 7902 instead. That keeps it from colliding with the first test when xunit runs them one after the other, and the Kill(true) in each finally still frees the port after a failure. The ports must differ: if one test's child lingers briefly after exit, a shared port could make the other's "server listening" wait fail.

The first test keeps its `using var p`, because the helper returns a Process the caller owns and disposes. It keeps its own comments about the fee-of-10 arithmetic and its assertions untouched. Only the start-up block shrinks to a builder and one call. A short comment at the call site says the secret is the argument and the variable is removed, so the guarantee the old comment stated is still visible where the test runs.

The new test waits up to 30 real seconds for "server listening on port 7902". It types both joins and waits 15 seconds for m.Collected together with "Game started On Server". Collection needs the server to authenticate to the backend, so this wait is the real proof that the environment secret arrived. I then repeat the first test's ending, red leaving and quit with a 20-second exit wait, because that ending's results are already pinned by the first test. The new test asserts the same winner, status -1 and balances. Blue should end at StartRc − 10 + Prize and red at StartRc − 10, with the fee of 10 that NewMatch sets. If the variable were not read, collection would never be recorded, and the second wait would time out with the captured output as the message.

As an example, take a match with id 42. Today only one child exists, with arguments "Example.dll -batchmode -port 7901 -matchId 42 -secret <secret>" and no variable. After the change the first test's child is the same. The new child has "Example.dll -batchmode -port 7902 -matchId 42" with DEDICATED_SERVER_SECRET equal to Kit.Secret. In both, GAME_DATA_PATH points at the test's own directory, so Log(dir) in the new test reads only that server's files. I don't call Log in the new test, though; the balance checks are enough.

The header comment says the first test starts a separate process with -secret, and the other tests boot in-process. That becomes false once two tests start processes and one of them passes no -secret. I rewrite the opening of the header so it says the first two tests start the program, with the secret given either as -secret or through DEDICATED_SERVER_SECRET. The sentence about the other tests booting in-process stays.

Nothing else changes. NewMatch, BootServer, Clean, Log, Out and WaitReal keep their signatures and behaviour. No check in the first test is loosened, and Dispose still resets the statics after the new test. That reset is harmless here, because the new test touches no in-process state.

@@ -1,8 +1,9 @@
 /*
- * Checks the dedicated server mode against the backend state kept in Kit.State. The first test
- * starts the example program as a separate dotnet process with -batchmode, -port, -matchId and
- * -secret, types join, leave and quit lines into its standard input and waits in real time on its
- * captured output. The other tests boot the headless player inside this process through BootServer
+ * Checks the dedicated server mode against the backend state kept in Kit.State. The first two
+ * tests start the example program as a separate dotnet process with -batchmode, -port and
+ * -matchId, handing it the secret either as -secret or through DEDICATED_SERVER_SECRET, type join,
+ * leave and quit lines into its standard input and wait in real time on its captured output. The
+ * other tests boot the headless player inside this process through BootServer
  * and drive it with Kit.Run and simulated time from Player. Results are read from the match and
  * user records and from the log files under the data directory. Clean resets GameManager's match
  * statics before each in-process boot and after each test, so no match id or closed-room flag
@@ -29,25 +30,10 @@
         // which the balance checks at the end rely on.
         var m = NewMatch();
         string dir = Kit.NewDataDir();
-        // All three streams are redirected, which requires UseShellExecute to be false.
-        var psi = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
-        foreach (var a in new[] { Path.Combine(AppContext.BaseDirectory, "Example.dll"), "-batchmode", "-port", "7901", "-matchId", m.Id.ToString(), "-secret", Kit.Secret })
-            psi.ArgumentList.Add(a);
-        // The child inherits this process's environment; the data directory goes through it, and
-        // DEDICATED_SERVER_SECRET is removed so the only secret the server can have is the one
-        // given with -secret.
-        psi.Environment["GAME_DATA_PATH"] = dir;
-        psi.Environment.Remove("DEDICATED_SERVER_SECRET");
         var output = new StringBuilder();
-        using var p = Process.Start(psi);
-        // The handlers run on thread-pool threads while the test thread reads through Out, so
-        // every access to the builder takes its lock.
-        p.OutputDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
-        p.ErrorDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
-        // Both streams are read asynchronously, so the child never stalls on a full pipe and error
-        // text also shows in failure messages.
-        p.BeginOutputReadLine();
-        p.BeginErrorReadLine();
+        // The secret goes in as -secret and DEDICATED_SERVER_SECRET is removed from the child's
+        // environment, so the argument is the only secret the server can have.
+        using var p = StartServerProcess(m, dir, 7901, true, output);
         try
         {
             // Each wait passes the whole captured output as the failure message, so a timeout
@@ -79,6 +65,36 @@
         Assert.Equal(BackendState.StartRc - m.EntryFee + m.Prize, Kit.State.ById(m.BlueId).Rc);
         Assert.Equal(BackendState.StartRc - m.EntryFee, Kit.State.ById(m.RedId).Rc);
         Assert.Contains("rc_prize=" + m.Prize, Log(dir));
+    }
+
+    // The same server started without -secret, as a deployment that only sets the environment would.
+    [Fact]
+    public void ServerProcessTakesSecretFromEnvironmentWhenNoneIsGiven()
+    {
+        var m = NewMatch();
+        string dir = Kit.NewDataDir();
+        var output = new StringBuilder();
+        // A different port than the first process test, so a lingering child cannot block this one.
+        using var p = StartServerProcess(m, dir, 7902, false, output);
+        try
+        {
+            Assert.True(WaitReal(() => Out(output).Contains("server listening on port 7902"), 30), Out(output));
+            p.StandardInput.WriteLine("join red");
+            p.StandardInput.WriteLine("join blue");
+            // Collecting the fees needs the secret, so this shows the variable reached the server.
+            Assert.True(WaitReal(() => m.Collected && Out(output).Contains("Game started On Server"), 15), Out(output));
+            p.StandardInput.WriteLine("leave red");
+            p.StandardInput.WriteLine("quit");
+            Assert.True(p.WaitForExit(20000), Out(output));
+        }
+        finally
+        {
+            if (!p.HasExited) p.Kill(true);
+        }
+        Assert.Equal(m.BlueId, m.WinnerId);
+        Assert.Equal(-1, m.Status);
+        Assert.Equal(BackendState.StartRc - m.EntryFee + m.Prize, Kit.State.ById(m.BlueId).Rc);
+        Assert.Equal(BackendState.StartRc - m.EntryFee, Kit.State.ById(m.RedId).Rc);
     }
 
     [Fact]
@@ -226,6 +242,39 @@
         }
     }
 
+    /// <summary>
+    /// Starts the example program headless on the given port for the match. With secretAsArgument
+    /// the secret goes in as -secret and DEDICATED_SERVER_SECRET is removed from the child's
+    /// environment; without it no -secret is passed and the variable carries the secret instead.
+    /// </summary>
+    private static Process StartServerProcess(BackendState.Match m, string dir, int port, bool secretAsArgument, StringBuilder output)
+    {
+        // All three streams are redirected, which requires UseShellExecute to be false.
+        var psi = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
+        foreach (var a in new[] { Path.Combine(AppContext.BaseDirectory, "Example.dll"), "-batchmode", "-port", port.ToString(), "-matchId", m.Id.ToString() })
+            psi.ArgumentList.Add(a);
+        // The child inherits this process's environment; the data directory goes through it.
+        psi.Environment["GAME_DATA_PATH"] = dir;
+        if (secretAsArgument)
+        {
+            psi.ArgumentList.Add("-secret");
+            psi.ArgumentList.Add(Kit.Secret);
+            psi.Environment.Remove("DEDICATED_SERVER_SECRET");
+        }
+        else
+            psi.Environment["DEDICATED_SERVER_SECRET"] = Kit.Secret;
+        var p = Process.Start(psi);
+        // The handlers run on thread-pool threads while the test thread reads through Out, so
+        // every access to the builder takes its lock.
+        p.OutputDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
+        p.ErrorDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
+        // Both streams are read asynchronously, so the child never stalls on a full pipe and error
+        // text also shows in failure messages.
+        p.BeginOutputReadLine();
+        p.BeginErrorReadLine();
+        return p;
+    }
+
     // Headless player in this process; the match id as -matchId would give it, the secret from DEDICATED_SERVER_SECRET.
     private static string BootServer(BackendState.Match m)
     {
